On the mortgages tab, a user can change the start date of either mortgage, but the new date never reaches the mortgage record, although amount, balance, rate and payment changes do. Changes to both start dates should be kept with the selected property like the other mortgage figures, so the stored loan data is right. Emptying a date box should leave the stored date as it is.

MortgageValueChanged decides what to store from the sender's Name, and its switch only has cases for the number editors: amount, balance, interest rate and monthly payment for each mortgage. The comment above the switch says outright that no case covers the date editors and that DateOpened is never written. A date picked in dtMort1DateOpened or dtMort2DateOpened therefore has nowhere to go in this handler, and nothing tells the user so.

The natural home for the fix is this same handler. It already has both mortgage rows of the selected property at hand and follows the loading rule that its summary describes, so two more cases are enough. A separate date handler would have to repeat the row lookup and the loading check. The cases alone are not sufficient, though, because the date editors also have to raise the handler. I can't assume the form designer hooks them up, so I subscribe to EditValueChanged for both in the constructor. If a subscription already exists, the handler runs twice and assigns the same date twice, which is harmless.

The empty editor needs a decision. A DateEdit with no value reports DateTime.MinValue from its DateTime property, and copying that would put 1 January of year 1 into DateOpened. A SQL Server datetime column cannot hold that value, so if the column is of that type, which is probable, a later save would fail. I skip the assignment in that case and the row keeps its last real date. Writing a null instead is the other option, but whether the column allows one still has to be checked, and code that reads the date back probably expects a value.

Take a first mortgage stored with 1 March 2004. If the user picks 15 July 2006, the present switch finds no matching case and the row still says 1 March 2004; with the new case mort1.DateOpened becomes 15 July 2006. If the user then blanks the box, the comparison with DateTime.MinValue fails and the row stays at 15 July 2006. The second mortgage behaves the same way through mort2. The cost is that a blanked box disagrees with the row until the editors are next filled, which I find preferable to storing a meaningless date.

Filling the editors from code will now raise the handler for dates as well, so the rule that changes arriving while LoadMortgages fills the editors are ignored has to hold for them too; it applies to the whole handler, not to single cases. The summary and the switch comment both need to reflect the dates. A test should pin down that changing each date alters only its own mortgage row, that blanking leaves the stored date alone, and that merely showing a property does not mark its mortgage rows as modified.

@@ -211,6 +211,10 @@
             bsRealEstateExpensesAgeChange.AllowNew = true;
             bsRealEstateImprovements = new BindingSource();
             bsRealEstateImprovements.AllowNew = true;
+            // The mortgage start dates are stored by the same handler as the mortgage number
+            // editors. A second subscription would only assign the same date again.
+            dtMort1DateOpened.EditValueChanged += new EventHandler(MortgageValueChanged);
+            dtMort2DateOpened.EditValueChanged += new EventHandler(MortgageValueChanged);
             // Limits the owner combo to this list of codes, in this order; -1 is in it, which is
             // the value ClearPropertyDetails selects.
             fcOwner.DataValueDisplayCodes = new System.Collections.Generic.List<int>() { 0, 1, 2, 3, 4, 6, 7, 8, 9, -1, 10}; ;
@@ -383,9 +387,10 @@
         }
 
         /// <summary>
-        /// Shared change handler for the mortgage number editors. It copies the sender's value into
-        /// the selected property's first or second mortgage row, choosing the row and column by the
-        /// control's Name. Changes that arrive while LoadMortgages fills the editors are ignored.
+        /// Shared change handler for the mortgage number and date editors. It copies the sender's
+        /// value into the selected property's first or second mortgage row, choosing the row and
+        /// column by the control's Name. A blanked date editor leaves the stored date as it is.
+        /// Changes that arrive while LoadMortgages fills the editors are ignored.
         /// </summary>
         private void MortgageValueChanged(object sender, EventArgs e)
         {
@@ -404,8 +409,7 @@
                 CalcTPS.TPSDataSet.Scenario_RealEstateMortgageRow mort2 = (CalcTPS.TPSDataSet.Scenario_RealEstateMortgageRow)TPSContext.TPSdata.Scenario_RealEstateMortgage.Select("ListOrder = '2'AND RealEstateID ='" + sREID + "' ")[0];
 
                 // The switch keys on the sender's Name, so renaming an editor stops its value from
-                // being stored without any error. No case covers the date editors, so DateOpened
-                // is never written here.
+                // being stored without any error.
                 switch (((Control)sender).Name)
                 {
                     case "txtMort1Amount":
@@ -433,6 +437,20 @@
                         break;
                     case "txtMort2MonthlyPayment":
                         mort2.MonthlyPayment = txtMort2MonthlyPayment.DataValueAsDouble;
+                        break;
+                    case "dtMort1DateOpened":
+                        // An empty date editor reports DateTime.MinValue, which is not a real
+                        // start date, so the row keeps the date it has.
+                        if (dtMort1DateOpened.DateTime != DateTime.MinValue)
+                        {
+                            mort1.DateOpened = dtMort1DateOpened.DateTime;
+                        }
+                        break;
+                    case "dtMort2DateOpened":
+                        if (dtMort2DateOpened.DateTime != DateTime.MinValue)
+                        {
+                            mort2.DateOpened = dtMort2DateOpened.DateTime;
+                        }
                         break;
                 }
             }
